PostSubmitter mishandles anything that is not plain ASCII. Field names go into the body unencoded, and ContentLength is set from the string's character count, not from the bytes actually written. A name with an umlaut, "&" or "=" therefore either breaks the field pairs or makes the request fail while the body is written. Replies are always decoded as UTF-8, so a server answering in ISO-8859-1 comes back with mangled German text. Requests and responses should both carry any characters correctly, and the current ASCII field names must go out exactly as before.

Post builds the body by joining the dictionary entries as key=value pairs with "&". Only the value goes through HttpUtility.UrlEncode; the key is appended as it stands. The resulting string is then handled twice. Its character count becomes req.ContentLength, and a fresh UTF8Encoding turns it into the bytes that are written to the request stream. The comment above ContentLength states the assumption behind this: the encoded values are ASCII, so with ASCII keys the character count equals the byte count. Nothing in the class enforces that condition. Add accepts any string as a field name.

Take the key "Straße" with the value "a b". Today the body is "Straße=a+b", which is 10 characters, so ContentLength is 10. In UTF-8 the ß needs two bytes, so the written array is 11 bytes long. HttpWebRequest refuses to write more bytes than the declared Content-Length. The exception is caught by the first catch block, its message is returned and ok stays false. The request never reaches the server. A key such as "a&b" is shorter, but the server would read it as a separate field "a" and a field "b=...". The form encoding is broken even though the lengths happen to agree.

The reply has a related weakness. The StreamReader is built on the response stream alone, so it decodes UTF-8, and the only thing that can override that is a byte order mark. A server that answers "text/html; charset=ISO-8859-1" and sends "Bestätigung" with the single byte E4 for ä comes back with a replacement character in place of the umlaut. The returned string is what the caller shows or checks, so this matters for the German confirmation and error pages a licence server is likely to send.

I want one consistent rule. The request body is pure ASCII because both sides of every pair are URL-encoded as UTF-8. The byte count is measured on the bytes that are actually sent. The reply is decoded with whatever charset the server declares.

The simplest fix would be to keep the raw keys and compute ContentLength from the byte array. That gets rid of the exception but still lets "&" and "=" in names break the pairs, and it puts UTF-8 bytes outside percent-encoding into an application/x-www-form-urlencoded body. Encoding the key with the same HttpUtility.UrlEncode that already handles the value fixes both problems. It is also safe for every name the program uses today. UrlEncode leaves letters, digits, "-" and "_" unchanged, so I_redirectURL, VTI-GROUP, E_Mail, I_submit and the rest go out byte for byte as now. With the new rule, "Straße" becomes "Stra%c3%9fe" (HttpUtility writes lowercase hex), and the body "Stra%c3%9fe=a+b" is 15 characters and 15 bytes.

I still want ContentLength to come from the byte array rather than from query.Length, even though the two now agree. The number should come from the thing it describes, so a later change to the encoding rules cannot silently break the match again. I convert the query to bytes once, right after it is built, using Encoding.UTF8.GetBytes. That produces the same bytes the local UTF8Encoding produced, without a preamble. The same array then feeds ContentLength and stm.Write. The conversion in the write block goes away, along with the comment that relied on ASCII keys. I leave the Content-Type header without a charset parameter. The server may depend on the exact header, and a body that is all ASCII does not need one.

For the reply, HttpWebResponse.CharacterSet looks tempting, but it is not a faithful report of the header. For text types without a charset parameter, the .NET Framework returns ISO-8859-1. Using it would change how every undeclared UTF-8 page is read today, which is a regression. So I read the charset parameter from wr.ContentType myself, in a small private static method.

That method splits the header on ";" and finds a parameter named charset, compared without regard to case. It strips whitespace and quotes and asks Encoding.GetEncoding for that name. A missing header, a missing or empty charset, or a name GetEncoding rejects with an ArgumentException all fall back to UTF-8, which is today's behaviour. I pass true for BOM detection, as the one-argument StreamReader constructor does, so a UTF-8 or UTF-16 byte order mark still wins as it does now.

Some edge cases. Values that are null still reach StringBuilder.Append as null, exactly as before. Keys are never null because they are dictionary keys. A header like "text/html;charset=\"utf-8\"" yields utf-8 after trimming the quotes. "text/plain; format=flowed" has no charset and gives UTF-8. A parameter without "=" or with "=" in first position is skipped. The error paths are untouched. A 404 still formats WebFormularNotFound with ResponseUri, other WebExceptions still return webex.Message, and ok still becomes true only after ReadToEnd. The ServicePointManager setting, the headers and the order of the fields stay as they are.

Some comments become false and need fixing. The class header should say that names are encoded too and that replies are decoded by their declared charset. The comment above the loop claims keys are appended as given. The ContentLength comment describes the old assumption. Each gets rewritten to match the new behaviour. The public surface is unchanged: the constructor, Add and Post(ref bool) keep their signatures. The license request page and the existing tests call them the same way and get the same body bytes for their ASCII names.

A test should pin down four things. A non-ASCII or "&"-containing field name must produce a successful request with a percent-encoded key. A response declared as ISO-8859-1 must return "Bestätigung" intact. An undeclared response must still be read as UTF-8. Since the charset helper is private, this probably needs a small local HTTP listener in the test project rather than a direct call. The existing tests with "I_subject" and "Name" should keep passing unchanged, which confirms that ASCII names are sent exactly as today.

@@ -2,7 +2,8 @@
  * Sends a set of form fields to one URL as an HTTP POST with a URL-encoded body, and returns
  * either the response text or an error message. Fields are collected with Add and sent only when
  * Post runs; the bool passed by reference tells the caller which of the two the returned string
- * is.
+ * is. Field names and values are both URL-encoded as UTF-8, and the response text is decoded
+ * with the charset the server declares for it.
  */
 using System;
 using System.Web;
@@ -36,26 +37,28 @@
             StringBuilder sb = new StringBuilder();
             ok = false;
 
-            // Keys are appended as given and only the values are URL-encoded; for example, the
-            // value "a b" is sent as a+b, giving pairs like Name=a+b&Telefon=123.
+            // Keys and values are both URL-encoded as UTF-8, so every character of the body is
+            // ASCII; for example, the value "a b" is sent as a+b, giving pairs like
+            // Name=a+b&Telefon=123, and a key "Straße" goes out as Stra%c3%9fe.
             foreach (KeyValuePair<string, string> kvp in m_Values)
             {
                 if (sb.Length != 0)
                     sb.Append("&");
 
-                sb.Append(kvp.Key);
+                sb.Append(HttpUtility.UrlEncode(kvp.Key));
                 sb.Append("=");
                 sb.Append(HttpUtility.UrlEncode(kvp.Value));
             }
 
             string query = sb.ToString();
+            byte[] body = Encoding.UTF8.GetBytes(query);
 
             HttpWebRequest req = WebRequest.Create(m_Url) as HttpWebRequest;
             req.Method = "POST";
             req.ContentType = "application/x-www-form-urlencoded";
-            // ContentLength has to match the bytes written below; the encoded values are ASCII, so
-            // with ASCII keys the character count equals the UTF-8 byte count.
-            req.ContentLength = query.Length;
+            // ContentLength is taken from the very bytes written below, so it matches them
+            // whatever the field names and values contain.
+            req.ContentLength = body.Length;
             req.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0; WOW64; SLCC1; .NET CLR 2.0.50727; Media Center PC 5.0; .NET CLR 1.1.4322; InfoPath.2; .NET CLR 3.5.21022; .NET CLR 3.5.30729; .NET CLR 3.0.30618)";
             req.Referer = "http://www.lizenzserver.example/lizenzmail.htm";
             req.Accept = "*/*";
@@ -69,9 +72,7 @@
             {
                 using (Stream stm = req.GetRequestStream())
                 {
-                    UTF8Encoding utfenc = new UTF8Encoding();
-                    byte[] b = utfenc.GetBytes(query);
-                    stm.Write(b, 0, b.Length);
+                    stm.Write(body, 0, body.Length);
                     stm.Flush();
                     stm.Close();
                 }
@@ -88,7 +89,10 @@
             {
                 using (HttpWebResponse wr = req.GetResponse() as HttpWebResponse)
                 {
-                    using (StreamReader sr = new StreamReader(wr.GetResponseStream()))
+                    // The body is decoded with the charset the server declares in its Content-Type;
+                    // without a usable declaration it is read as UTF-8 as before, and a byte order
+                    // mark in the body still takes precedence.
+                    using (StreamReader sr = new StreamReader(wr.GetResponseStream(), ResponseEncoding(wr.ContentType), true))
                     {
                         ergebnis = sr.ReadToEnd();
                         // ok becomes true only after the whole response body has been read.
@@ -113,5 +117,42 @@
             return ergebnis;
         }
 
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a Content-Type header such as
+        /// "text/html; charset=ISO-8859-1", or UTF-8 if the header is missing, names no charset or
+        /// names one that is not known here.
+        /// </summary>
+        private static Encoding ResponseEncoding(string contentType)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string teil in contentType.Split(';'))
+                {
+                    string parameter = teil.Trim();
+                    int gleich = parameter.IndexOf('=');
+                    if (gleich <= 0)
+                        continue;
+
+                    if (!string.Equals(parameter.Substring(0, gleich).Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string name = parameter.Substring(gleich + 1).Trim().Trim('"', '\'');
+                    if (name.Length == 0)
+                        break;
+
+                    try
+                    {
+                        return Encoding.GetEncoding(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
     }
 }
